On the generic service page, Next stays disabled while any input is incomplete, but nothing tells the customer how much is left to fill in. The inputs sit in a virtualized list, so an unfinished one can be out of view and the greyed-out button looks broken. When a service has two or more inputs, show above the list how many are complete out of the total, as a bar and as plain numbers, and keep it current as inputs change. Pages with no inputs or just one should look as they do today.

The page already knows whether the form is finished. IsNextButtonDisabled asks whether any entry in ServiceGenericPageViewModel.Inputs has IsComplete false, and that single yes or no is all the customer gets from it: a button that works or a button that does not. How many inputs are outstanding is never worked out, let alone displayed.

That matters here because the inputs are listed through a virtualized list, as the comment at the top of the file says. An entry that is scrolled out of view may not be in the rendered page at all, so a customer who has filled in everything they can see has no hint that something remains further down. Between the heading that asks them to fill in the fields and the block holding the items, there is currently only a bit of whitespace markup, and that is the natural place for a short status.

I want the counter to follow exactly the rule that drives Next. It therefore reads the same collection and the same IsComplete flag, with one number for all inputs and one for those that are complete. Since both look at the same data, the completed number equals the total precisely when no input is incomplete, which is when Next is enabled. Any separate notion of "filled in", such as checking for non-empty text, could show a full bar beside a disabled button, and that would be worse than showing nothing.

Take a service with three inputs, two of them complete. Today the predicate finds the incomplete one, Next is disabled, and the page shows the heading followed directly by the list. With the change Next is still disabled, but the page also shows a bar with value 2 and max 3 and the text "2 / 3". Once the third input is completed, the predicate finds nothing, Next becomes available, and the counter reads "3 / 3".

Small forms need a decision. With exactly one input, the display could only ever say "0 / 1" or "1 / 1", which repeats what the button already says, so I show it from two inputs upward. With null Inputs the null-conditional access falls back to zero, and an empty list also counts as zero; both are below the threshold, so nothing appears. That also covers a render that happens before the collection exists, without a special case. I keep the threshold in a named constant so that the reason for it sits beside the number.

For the display itself I considered a sentence along the lines of "fields left to fill". The heading shows what that would involve: its text goes through Translate with a numeric Uid and a default value. A new sentence would need an identifier that the translation data recognises, and I have no grounds for inventing one. Numbers separated by a slash read the same in every language, so the feature can stand without new translation entries.

The bar is the standard HTML progress element. The browser draws it from its value and max attributes, so it needs no percentage arithmetic and no width calculation. It has no rules of its own in this page's stylesheet as far as I know, so a brief inline style on the surrounding div centres the bar and the text on one row. I do not put the scope attribute on that div, since no scoped rule is meant to match it. The comment on ScopeAttribute says "both divs", which would become ambiguous with a third one around, so I reword it to name the two it means.

Refreshing needs no new wiring. OnSourceUpdated re-renders on any property change of the view model, and OnUpdated re-renders as the inputs' change callback. Those are the moments at which Next is recalculated, and the counter is evaluated in the same render, so the two cannot drift apart. I mention the counter in both comments, because someone who later narrows either re-render should know that it has a second dependant.

The render tree numbering deserves care. The existing rule is that numbers run from 0 to 44, each fixed to its call site, and that a new call takes an unused one. I respect that and start at 45 instead of shifting the existing numbers. The consequence is that 45 sits between 32 and 33 among its siblings, which is out of ascending order.

That is harmless only if the sibling order never varies, so I pass the fragment to AddContent, which wraps it in a region, and I make that call unconditionally. The decision to draw nothing is taken inside the fragment. The siblings then always appear in the same order, each matches its own number from the previous render, and the conditional part is compared only within its own region. Putting the condition around the call itself would make the out-of-order number come and go among the siblings, which is the situation I want to avoid. The range in the comment grows to 53 and names the new method.

Inside the fragment I read both numbers once into locals, so that the bar and the text come from the same pair of values. Counting walks the whole collection on each render, but the predicate behind Next already walks it until it meets an incomplete entry, and a form filled in at a kiosk is probably short enough for this not to matter. If an optional input reports itself complete while empty, which is probably how it lets the customer move on, the counter may start above zero. That agrees with Next, so I accept it.

A component test should render the page with three inputs, two complete, and expect the text "2 / 3", a progress element with value 2 and max 3, and a disabled Next. Completing the last input and raising a change should give "3 / 3" with Next enabled. Separate cases for null, empty and single-input collections should find no progress element. One further case should go from one input to two and back, checking that the counter appears and disappears while the heading and the items block stay in place, since that exercises the region.

@@ -2,7 +2,8 @@
  * Backs the kiosk page where a customer fills in a service's inputs. It subscribes to the injected
  * view model's change notices, initializes it, and re-renders whenever the view model or an input
  * changes. The markup places the footer buttons and the optional add-service button into layout
- * sections, then lists the inputs through a virtualized list. Keyboard, select-popup and
+ * sections, shows how many inputs are complete when there are several of them, then lists the
+ * inputs through a virtualized list. Keyboard, select-popup and
  * validation events go to the view model first, and fall back to the base page or the on-screen
  * keyboard only when the view model does not take them.
  */
@@ -50,6 +51,22 @@
 
     public override bool CloseWindowsAllAfterLoad => false;
 
+    /// <summary>
+    /// With a single input the progress would only repeat what the Next button already shows.
+    /// </summary>
+    private const int MinInputsForProgress = 2;
+
+    /// <summary>
+    /// Number of inputs on the page. Null Inputs counts as zero.
+    /// </summary>
+    private int InputsCount => ServiceGenericPageViewModel.Inputs?.Count ?? 0;
+
+    /// <summary>
+    /// Uses the same IsComplete flag as IsNextButtonDisabled, so this equals InputsCount exactly
+    /// when Next is enabled.
+    /// </summary>
+    private int CompletedInputsCount => ServiceGenericPageViewModel.Inputs?.Count(_ => _.IsComplete) ?? 0;
+
     #endregion Properties
 
     #region Lifecycle
@@ -75,8 +92,9 @@
     /// </summary>
     private void OnSourceUpdated(INotifyPropertyChanged source, PropertyChangedEventArgs args)
     {
-        // This is what refreshes Next's Disabled value, since BuildFooterButtons reads
-        // IsNextButtonDisabled only at render time.
+        // This is what refreshes Next's Disabled value and the inputs progress, since
+        // BuildFooterButtons reads IsNextButtonDisabled, and BuildInputsProgress reads the counts,
+        // only at render time.
         StateHasChangedOnUi();
     }
 
@@ -105,7 +123,8 @@
     }
 
     /// <summary>
-    /// Wraps the re-render in a Task so it can serve as the inputs' OnChanged callback.
+    /// Wraps the re-render in a Task so it can serve as the inputs' OnChanged callback. The
+    /// re-render also brings the inputs progress up to date.
     /// </summary>
     private async Task OnUpdated()
     {
@@ -150,14 +169,19 @@
     #region Rendering
 
     /// <summary>
-    /// Added as a valueless attribute to both divs so that style rules keyed on this attribute name
-    /// match them.
+    /// Added as a valueless attribute to the content wrapper and items block divs so that style
+    /// rules keyed on this attribute name match them.
     /// </summary>
     private const string ScopeAttribute = "b-gz96ftyzll";
 
     /// <summary>
-    /// Sequence numbers run 0–44 across this method, BuildFooterButtons, BuildHeaderInfoBlock and
-    /// the input template. Each number stays fixed to its call site so the renderer can diff
+    /// Puts the progress bar and its numbers on one centred row.
+    /// </summary>
+    private const string InputsProgressStyle = "display: flex; align-items: center; justify-content: center; gap: 16px;";
+
+    /// <summary>
+    /// Sequence numbers run 0–53 across this method, BuildFooterButtons, BuildHeaderInfoBlock, the
+    /// input template and BuildInputsProgress. Each number stays fixed to its call site so the renderer can diff
     /// correctly, so a new call needs a number not used elsewhere.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -186,6 +210,10 @@
         builder.AddComponentParameter(31, "DefaultValue", "БУДЬ ЛАСКА ЗАПОВНІТЬ ПОЛЯ");
         builder.CloseComponent();
         builder.AddMarkupContent(32, "\n    ");
+
+        // Always called, even when it draws nothing, so the order of the siblings never changes and
+        // the out-of-order number 45 is always matched with itself.
+        builder.AddContent(45, (RenderFragment)BuildInputsProgress);
 
         builder.OpenElement(33, "div");
         builder.AddAttribute(34, "class", "stack-panel-vertical items-block");
@@ -222,6 +250,37 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws a bar and "completed / total" above the inputs. Only numbers are shown, so no
+    /// translation is needed.
+    /// </summary>
+    private void BuildInputsProgress(RenderTreeBuilder builder)
+    {
+        // Read once so the bar and the text always agree.
+        int total = InputsCount;
+        int completed = CompletedInputsCount;
+
+        if (total < MinInputsForProgress)
+        {
+            return;
+        }
+
+        builder.OpenElement(46, "div");
+        builder.AddAttribute(47, "style", InputsProgressStyle);
+
+        builder.OpenElement(48, "progress");
+        builder.AddAttribute(49, "value", completed);
+        builder.AddAttribute(50, "max", total);
+        builder.CloseElement();
+        builder.AddMarkupContent(51, "\n    ");
+
+        builder.OpenElement(52, "span");
+        builder.AddContent(53, $"{completed} / {total}");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     private void BuildFooterButtons(RenderTreeBuilder builder)
     {
         builder.OpenComponent<BackButton>(3);
